The help window holds one long block of text covering dozens of shortcuts, context menus, settings and version limits. The only way to find a topic today is to scroll and read. Someone who wants to see every place a shortcut such as CTRL + W or a term like "opacity" is mentioned has to scan the whole text by eye.

The window should let the user select a word or phrase in the help text and jump to its next occurrence, or back to the previous one, using only the keyboard. The search should ignore letter case and wrap around at the ends of the text. The help text itself should mention this tip near the top.

The window fills `textBox1` with a single concatenated literal in the constructor, and from then on it reacts only to the OK button and to `Window_KeyUp`. That handler checks `e.Key == Key.Escape`, closes the window, and lets every other key pass through unhandled. Nothing in the window helps with moving around the text. It runs from the Wikipedia quote through shortcut lists, the context menu, the filters window and the registered/un-registered limits. The same shortcut is often described in two or three places, once in prose and once in the "Shortcuts:" list.

I want a find-next feature that stays within this window and needs no new controls, because I am only changing this class. The text box already supports selection, so the selected text can serve as the search term. F3 searches forward and SHIFT+F3 searches backward, the usual editor convention. This needs no input field, no new XAML element and no change to how the window is created. The caller in the main window keeps doing `new Help()` and gets the same window.

Another option is a separate find dialog with its own input box. That would be a new window for a very small job and would need markup I am not touching. Jumping between fixed section headings is also possible, but the headings are not marked in any consistent way in the literal. Some are preceded by a stray space and a line break, some by a double break, so I would have to hardcode a list that drifts whenever the text changes. Searching on the selection works for any text without keeping such a list in sync.

`Window_KeyUp` gets a second branch for `Key.F3`. Modifiers are read through `Keyboard.Modifiers`, which is in `System.Windows.Input`, already imported. When SHIFT is held the search runs backward. I mark that event handled. The Escape branch stays as it is and still ignores modifiers, so its behaviour does not change. KeyUp is a bubbling event and the text box does nothing with F3, so a key released while the text box has focus should still reach the window's handler, as Escape already does.

The work goes into a private `FindNextOccurrence(bool backwards)`. If `SelectedText` is empty it returns without doing anything, so pressing F3 with no selection is harmless. Searching forward starts at `SelectionStart + 1` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Starting one past the current match means the same match is never found again, and overlapping occurrences are still found. Because the selection is non-empty, `SelectionStart` is less than the text length, so the start index is at most the length and `IndexOf` does not throw. If nothing turns up, a second `IndexOf` from the beginning wraps the search. That second search always finds at least the current selection, so a phrase that appears once simply stays selected.

Searching backward uses `LastIndexOf` starting at `SelectionStart - 1`. That overload only accepts matches that end at or before the start index, so the current match and anything overlapping it are skipped. When the selection begins at index 0 there is nothing before it, and I go straight to the wrap, which is a plain `LastIndexOf` over the whole text and finds the last occurrence. Ignoring case is deliberate. The literal mixes "SHIFT key", "SHIFT KEY" (in "LEFT SHIFT KEY") and "ken Burns" with "Ken Burns", and a reader who selects one spelling expects to find the others.

Once a match is found, I give the text box focus and call `Select(foundIndex, searchText.Length)`. Without focus the selection would not be visible. Then I scroll to the line with `GetLineIndexFromCharacterIndex` and `ScrollToLine`. The line index can be -1 when layout is not ready, and `ScrollToLine` throws for an out-of-range line, so I only scroll when the index is zero or more. If the scroll is skipped, the selection still moves.

Here is an example. Suppose the user selects "Ken Burns" inside "The name derives from extensive use of the technique by American documentarian Ken Burns" and presses F3. Today nothing happens. With the new lines the selection moves to the next "Ken Burns", which is in the shortcut section further down. Pressing F3 repeatedly also stops at "started the ken Burns effect with the CTRL + F shortcut", because case is ignored. Once past the final mention near the end it wraps back to the Wikipedia quote. As a second example, the user selects "Delete All", which occurs once, and presses SHIFT+F3. The backward search finds nothing before it, the wrap finds the same position, and the selection stays where it was.

Three comments would become false and need fixing. The file header says the window reacts only to its OK button and Escape. The constructor comment says the window only reacts to Escape. The `Window_KeyUp` summary says every other key passes through and the event is not marked handled, which is no longer true for F3. I also add one tip line right after the title in the help literal so users can discover the feature. It uses the same "\r\n\r\n" spacing as the other sections. It is the only change to the visible text, and the counts and limits in the literal stay untouched.

A test should pin down a few cases. F3 with no selection leaves the selection unchanged. F3 on a phrase occurring several times moves forward and wraps from the last occurrence to the first. SHIFT+F3 at the first occurrence wraps to the last. A differently-cased occurrence is matched. Escape with or without SHIFT still closes the window.

@@ -2,8 +2,9 @@
  * Shows a help window: on creation it sets the window icon and fills a text box with one long
  * fixed text about the zoom, pan and fade effect. This covers its keyboard and mouse shortcuts,
  * context menus, settings and the limits of the registered and un-registered versions. The window
- * itself reacts only to its OK button and the Escape key, and both close it. All the text is built
- * in the constructor, so it is fixed for the life of the window.
+ * itself reacts to its OK button and the Escape key, which both close it, and to F3 / SHIFT+F3,
+ * which jump to the next / previous occurrence of the text selected in the help text. All the text
+ * is built in the constructor, so it is fixed for the life of the window.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,12 @@
 			// "\r\n" giving blank lines between sections. A quoted passage is set off by escaped
 			// quote marks on their own lines. The shortcuts described here (CTRL+W, CTRL+F,
 			// CTRL+I, the opacity, border and clipboard keys) are not handled by this window,
-			// which only reacts to Escape. The counts and limits in the text, such as 35 bundled
+			// which only reacts to Escape and to F3 / SHIFT+F3 for searching this text. The
+			// counts and limits in the text, such as 35 bundled
 			// images, 94 filter variations, a 200-pixel size cap and 10 images, are literal words
 			// and not read from any value, so they must be edited by hand to stay accurate.
 			textBox1.Text = "Image Zoom, Pan, Fade In And Out - Help System\r\n\r\n"
+				+ "Tip: select any word or phrase in this help text and press F3 to jump to its next occurrence, or SHIFT+F3 to jump to its previous occurrence.\r\n\r\n"
 				+ "On Wikipedia the following is written about the zoom and pan, fade in and out effects applied on images:\r\n"
 				+ "\"\r\nThe Ken Burns effect is a type of panning and zooming effect used in film and video production from "
 				+ "non-consecutive still images. The name derives from extensive use of the technique by American "
@@ -172,18 +175,82 @@
 
 		/// <summary>
 		/// Runs when a key is released, not when it is pressed. Holding Escape down therefore only
-		/// closes the window once the key comes back up. Every other key passes through without
-		/// effect, and the event is not marked handled.
+		/// closes the window once the key comes back up. F3 jumps to the next occurrence of the
+		/// selected help text and SHIFT+F3 to the previous one; that event is marked handled. Every
+		/// other key passes through without effect, and the event is not marked handled.
 		/// </summary>
 		private void Window_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Only Escape is checked. Modifier state is ignored, so Escape with CTRL or SHIFT held
-			// also closes the window.
+			// For Escape the modifier state is ignored, so Escape with CTRL or SHIFT held also
+			// closes the window.
 			if (e.Key == Key.Escape)
 			{
 				// This is the same close path as the OK button.
 				this.Close();
 			}
+			else if (e.Key == Key.F3)
+			{
+				// SHIFT+F3 searches towards the start of the text, plain F3 towards the end.
+				bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				FindNextOccurrence(backwards);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next (or previous) occurrence of the currently selected help text, ignoring
+		/// letter case and wrapping around at the end (or start) of the text. Nothing happens when
+		/// no text is selected. A phrase that occurs only once stays selected where it is.
+		/// </summary>
+		private void FindNextOccurrence(bool backwards)
+		{
+			string searchText = textBox1.SelectedText;
+			if (String.IsNullOrEmpty(searchText))
+			{
+				return;
+			}
+
+			string helpText = textBox1.Text;
+			int selectionStart = textBox1.SelectionStart;
+			int foundIndex;
+
+			if (backwards)
+			{
+				// LastIndexOf only accepts matches ending at or before the start index, so starting
+				// just before the selection skips the current match.
+				foundIndex = selectionStart > 0
+					? helpText.LastIndexOf(searchText, selectionStart - 1, StringComparison.OrdinalIgnoreCase)
+					: -1;
+				if (foundIndex < 0)
+				{
+					foundIndex = helpText.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			else
+			{
+				// Starting one character after the selection start skips the current match but
+				// still finds overlapping occurrences.
+				foundIndex = helpText.IndexOf(searchText, selectionStart + 1, StringComparison.OrdinalIgnoreCase);
+				if (foundIndex < 0)
+				{
+					foundIndex = helpText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			if (foundIndex < 0)
+			{
+				return;
+			}
+
+			// The selection is only shown while the text box has the focus.
+			textBox1.Focus();
+			textBox1.Select(foundIndex, searchText.Length);
+
+			int lineIndex = textBox1.GetLineIndexFromCharacterIndex(foundIndex);
+			if (lineIndex >= 0)
+			{
+				textBox1.ScrollToLine(lineIndex);
+			}
 		}
 	}
 }
